Starting the program a second time, from the Start menu or a shortcut while it already sits in the tray, brings up a complete second copy today. There are two tray icons, two main windows, and probably two sets of scheduled jobs firing side by side. A second start should hand over to the copy that is already running and bring its main window forward, even when that window was closed to the tray, and then quit. Sandbox runs are meant to work alongside a normal install, so they must stay independent of this.

On every launch, `OnStartup` does the same things. It reads the `--sandbox` switch, offers first-run setup if needed, builds a `ContextMenuStrip`, creates a visible `NotifyIcon`, and shows a new `MainWindow`. Nothing checks whether another copy is already running. Closing the main window only hides it, and the tray keeps the process alive, so users will often have a copy running that they cannot see. Launching the program again to "open" it then starts a fresh process. With one copy running and a second launch, the user gets two tray icons with identical menus and two main windows. Each process probably runs its own scheduler, so a scheduled job could start twice. With the new behaviour the same two launches leave one process, one tray icon, and one main window, which is shown and activated.

The usual Windows answer is a named mutex for "am I first" plus a named event that lets the later process nudge the earlier one. I use `Local\` names, so the limit is one copy per logon session. That fits a tray program, and it means two users on the same machine do not block each other. I derive the names from `typeof(App).FullName` instead of writing the program name into a literal. That needs `static readonly` fields rather than constants, and it keeps the names stable across builds.

I considered a few alternatives. Finding the other process's window and sending it a message is fragile, because a hidden WPF window is awkward to locate and the tray icon has no window of its own that I control. A lock file under the settings folder would survive a crash and need stale-lock handling. A kernel mutex disappears with its owner's handles, so a crashed copy never blocks the next start. The event carries only "show yourself", which is all the second start has to say. Command-line forwarding is not needed, because the only switch is `--sandbox`, and that is exempt anyway.

Order matters in `ClaimSingleInstance`. Both processes first create or open the auto-reset `EventWaitHandle`, then create the mutex with `initiallyOwned: true` and read `createdNew`. A later start that finds the mutex already exists sets the event, disposes both handles, and returns false. `OnStartup` then calls `Shutdown()` and returns before any setup dialog, tray icon, or window exists. Because both sides create the event, there is no window where the second start runs before the first has made it. The event is auto-reset, so a signal that arrives before anyone waits stays set until the wait is registered. Only the winning process keeps the handles in `_instance` and `_showSignal`.

I register the wait with `ThreadPool.RegisterWaitForSingleObject`, and only after `main.Show()`. Registering earlier would let a signal fire while `MainWindow` is still null, and `ShowMain` would then silently do nothing and consume the request. One case shows this well: the first copy is sitting in the first-run dialog and the user launches again. The event stays signaled, and once the main window exists the pending signal shows it. That is harmless, because it is already visible. The callback runs on a pool thread, so it marshals to the UI thread with `Dispatcher.BeginInvoke(() => ShowMain())`, the same pattern `TrayNotifier` uses. `executeOnlyOnce` is false, so every later launch works, not just the first.

`ShowMain` is reused as is. It calls `Show` and `Activate`, which is what the tray's "Open" item does, so a second launch and the tray's "Open" item bring the window up in the same way. I leave minimized-window restoring alone. That would change the tray behaviour too, and nothing asks for it.

The sandbox stays outside all of this. The check is guarded by `!UatSession.Active`, so a `--sandbox` run neither claims the mutex nor listens on the event. A UAT session can therefore run while the normal program sits in the tray, and a normal start while a sandbox runs still becomes the real first copy. The check has to come after the sandbox switch is parsed, because `UatSession.Begin` is what makes it active. It has to come before the first-run check, so a second start never shows setup.

Shutdown needs care. `OnExit` unregisters the wait, disposes the event, and, only if this process took the mutex, calls `ReleaseMutex` before disposing it. The mutex is acquired in `OnStartup` and released in `OnExit`, and both run on the UI thread, so the thread-affinity rule for `ReleaseMutex` holds. A losing start never stores the mutex, so it never tries to release something it does not own. `Shutdown()` inside `OnStartup` is legal, and the app still passes through `OnExit`, where every field is null because it never set them. MainWindow's closing logic checks `IsExiting`. It is not involved there, because no main window was ever created.

The class summary lists what the start does, so it gains the one-per-session check and what a second start does. A fields comment explains the mutex and event pair. I add `System.Threading` explicitly for `Mutex`, `EventWaitHandle`, `ThreadPool` and `Timeout`. If implicit usings already cover it, the extra line is only redundant.

For testing, I would pin down four things. A second normal launch exits without creating a tray icon and makes the first process's hidden main window visible. A third launch still works after that, because the wait stays registered. A `--sandbox` launch runs fully while a normal copy is up. After the first copy exits from the tray, a new launch becomes the first copy again, which shows the mutex was released.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Threading;
 using System.Windows;
 using CybeVo.App;
 using CybeVo.Infrastructure.Scheduling;
@@ -8,13 +9,22 @@
 namespace CybeVo.Gui;
 
 /// <summary>
-/// The start: the sandbox switch, first-run setup, the main window and the tray icon. Closing the
+/// The start: the sandbox switch, the one-per-session check (a second start only brings the running
+/// program's main window forward and quits), first-run setup, the main window and the tray icon. Closing the
 /// main window only hides it (the tray keeps the program running), so shutdown is explicit: Exit
 /// sets <see cref="IsExiting"/> first, and MainWindow then really closes.
 /// </summary>
 public partial class App : Application
 {
+    // One copy per logon session: the first start holds the mutex and waits on the event; later starts
+    // set the event (the first one then shows its main window) and quit.
+    private static readonly string InstanceMutexName = @"Local\" + typeof(App).FullName + ".Instance";
+    private static readonly string ShowSignalName = @"Local\" + typeof(App).FullName + ".Show";
+
     private Forms.NotifyIcon? _tray;
+    private Mutex? _instance;
+    private EventWaitHandle? _showSignal;
+    private RegisteredWaitHandle? _showWait;
 
     public bool IsExiting { get; set; }
 
@@ -28,6 +38,13 @@
             UatSession.Begin(at + 1 < e.Args.Length && !e.Args[at + 1].StartsWith("--", StringComparison.Ordinal)
                 ? e.Args[at + 1]
                 : Path.Combine(Path.GetTempPath(), "CybeVo-sandbox", DateTime.Now.ToString("yyyyMMdd-HHmmss")));
+
+        // A second start only brings the running one forward; the sandbox keeps to itself.
+        if (!UatSession.Active && !ClaimSingleInstance())
+        {
+            Shutdown();
+            return;
+        }
 
         // The sandbox must run unattended, so it never stops at setup.
         var firstRun = new FirstRunViewModel(new SettingsStore());
@@ -51,13 +68,45 @@
         var main = new MainWindow { ShowActivated = !UatSession.Active };
         MainWindow = main;
         main.Show();
+        // Only now, so a start that came in during setup still finds the main window to show.
+        if (_showSignal is not null)
+            _showWait = ThreadPool.RegisterWaitForSingleObject(_showSignal,
+                (_, _) => Dispatcher.BeginInvoke(() => ShowMain()), null, Timeout.Infinite, executeOnlyOnce: false);
     }
 
     protected override void OnExit(ExitEventArgs e)
     {
+        _showWait?.Unregister(null);
+        _showSignal?.Dispose();
+        if (_instance is not null)
+        {
+            _instance.ReleaseMutex();
+            _instance.Dispose();
+        }
         // Without this the icon stays in the tray until the mouse passes over it.
         _tray?.Dispose();
         base.OnExit(e);
+    }
+
+    /// <summary>
+    /// Takes the per-session instance mutex. When another copy already holds it, asks that one to show
+    /// its main window and returns false.
+    /// </summary>
+    private bool ClaimSingleInstance()
+    {
+        // Both sides create the event, so a signal sent before the first copy listens is not lost.
+        var signal = new EventWaitHandle(false, EventResetMode.AutoReset, ShowSignalName);
+        var mutex = new Mutex(true, InstanceMutexName, out var createdNew);
+        if (!createdNew)
+        {
+            signal.Set();
+            signal.Dispose();
+            mutex.Dispose();
+            return false;
+        }
+        _instance = mutex;
+        _showSignal = signal;
+        return true;
     }
 
     /// <summary>A notifier that pops a balloon on the tray icon when a scheduled run fails.</summary>
